The locutions panel always shows every locution in one scrolling list, with no way to narrow it. In an exercise with many entries, the only way to find one to change or delete is to scroll and read.

Let the user type into a search box and see only the rows whose alias or text contains all the typed words, ignoring case; scenes may restrict this to aliases. Clearing the box brings everything back. A newly added blank row must stay visible, and the panel should be able to indicate that nothing matches. Filtering must never alter stored locutions.

The panel asks the service for its locutions and builds one row per entry in LoadLocutions. Nothing in that loop, or after it, decides whether a row should be seen: every locution gets a row and every row is shown. The list also jumps to the bottom as rows are initialised while the panel is active, so someone looking for an early entry starts from the wrong end.

The need follows from what the rows are. Each is an alias and a piece of text, and a user usually remembers a word of one or the other rather than its place in the list. A search by words fits that better than sorting would, because sorting only helps somebody who knows how the alias begins.

I want the filter to act purely on the view. The obvious alternative is to ask the service for a reduced set and rebuild the rows, but that throws away the row objects and their listeners on every keystroke, and it would discard a row whose alias has not been entered yet. Toggling the row objects on and off keeps the wiring intact and makes no call to the service, so a filter cannot change what gets stored.

The entry point is a public method taking a string, FilterLocutions, which a scene can connect to the value changed event of a search field. I prefer that to a serialized reference to the field itself, since it leaves the choice of input component to the scene and lets an existing scene keep working with nothing connected. If nobody calls it, the word list stays empty and every row matches.

For matching, I split the typed text on white space and require every word to occur in the row, each one in either the alias or the content. Comparison is ordinal and ignores case, so it does not depend on the machine's language settings. The cost is that accented letters must be typed as they are written, which I accept for a first version because the behaviour stays predictable.

Take two rows, SPEED with the text "Reduce your speed" and BRAKE with the text "Press the brake". Today both stay on screen whatever the user is after. With the filter, typing "brake" leaves only BRAKE, and "press brake" also leaves only BRAKE, because both words occur in that row even though they are not adjacent. Typing "brake reduce" leaves neither, since no single row holds both words.

Content can be long prose, and some teams may find that common words match too much. A serialized switch, filterMatchesContent, decides whether the content takes part, and it defaults to true. With it off, "press" no longer finds BRAKE in the example above, while "brake" still does. The default lives in the field initialiser, so panels saved before the switch exists should pick up the same value.

A blank row needs special treatment. AddNewLocution creates one with an empty alias and empty text, which can never contain a typed word. If the filter hid it, the user would press the add button, type in the search box and lose the row. The panel probably also refuses a second blank row while one exists, so a hidden one would be a confusing obstacle. I therefore treat an empty alias as always matching, whatever the content holds.

Another question is when to evaluate the filter. Applying it after each edit of a row sounds tidy, but a user who changes an alias and then moves on to the content of the same row could see it vanish between the two. So I evaluate only when the search text changes or when locutions are loaded. A row that stops matching because of an edit stays where it is until one of those happens.

An empty list under a filter looks the same as an exercise without locutions, so the panel gets an optional object to show when words are typed and no row is visible. It follows the way the popup is handled, being checked before use, so leaving it unassigned is fine. It has to be refreshed in three situations: after the filter runs, after a blank row is added, and after a row is deleted.

Deletion has a trap. DeleteLocution calls Destroy, and Unity only carries that out at the end of the frame, so a count made straight afterwards would still find the doomed row. I deactivate the row first and then refresh the indicator. With "brake" typed and BRAKE deleted, the row no longer counts as visible and the indicator appears at once. The service call that removes the entry by alias is untouched.

The scroll position matters too. The existing coroutine waits for the end of the frame and sets the normalized position to 0, which is the bottom. After a search the user wants the first match, so I let the coroutine take the target position: initialised rows still pass the bottom, and the filter passes 1, the top. The guard on isActiveAndEnabled applies to both, because a coroutine cannot start on a hidden panel.

Looking rows up needs care, since GetComponentsInChildren skips inactive objects by default. Without asking for them, a row hidden by one search could never come back in the next. I include inactive rows and read activeSelf rather than the hierarchy state, so the answer is also right while the whole panel is hidden. A row built from a prefab without its controller is simply not found and stays as it is.

Tests should pin down the word rule with the SPEED and BRAKE rows, in mixed case and with extra spaces, and that text consisting only of white space restores every row. They should also check that a blank row survives any search, that content is ignored when the switch is off, that loading with words already typed hides the rows that do not match, and that deleting the last match turns the indicator on. One more should confirm that filtering makes no call to the service. It still has to be checked in a scene that the row component tolerates being disabled and enabled repeatedly.

@@ -4,8 +4,10 @@
  * each row's fields and delete button are wired back to this controller. A field's value is
  * remembered when the field is selected and compared at end of edit, so only real changes reach
  * the service. Renaming an alias stores the entry under the new alias and then deletes the old
- * one. SaveLocutionsToFile leaves persistence to the service.
+ * one. SaveLocutionsToFile leaves persistence to the service. The list can be narrowed with
+ * FilterLocutions, which only hides and shows rows and never touches the stored locutions.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,23 @@
         [SerializeField] GameObject locutionsParent;
         [SerializeField] GameObject locutionRowPrefab;
         [SerializeField] InfoPopupController popupController;
+        /// <summary>
+        /// Optional. Shown while a filter is set and no row is visible.
+        /// </summary>
+        [SerializeField] GameObject noMatchesIndicator;
+        /// <summary>
+        /// When false, the filter looks at the aliases only.
+        /// </summary>
+        [SerializeField] bool filterMatchesContent = true;
+
+        // Normalized vertical positions of the scroll view.
+        private const float ListTop = 1f;
+        private const float ListBottom = 0f;
+
+        /// <summary>
+        /// Words of the current filter. Empty when the list is not filtered.
+        /// </summary>
+        private string[] filterWords = new string[0];
 
         /// <summary>
         /// The injected interface is cast to the concrete class; with any other implementation the
@@ -56,6 +75,9 @@
             {
                 LoadLocution(locution);
             }
+
+            // Rows loaded while a filter is set have to respect it.
+            ApplyFilter();
         }
 
         #endregion
@@ -98,6 +120,8 @@
                     // Locked is kept as a string, here the text form of false.
                     tmLocution.Locked = false.ToString();
                     InitLocution(locutionController, tmLocution);
+                    // The blank row is visible under any filter, so the list is no longer empty.
+                    RefreshNoMatchesIndicator();
                 }
             }
             else if (ObjectUtil.IsNotNull(popupController))
@@ -117,7 +141,7 @@
             locutionController.DeleteButton.onClick.AddListener(() => DeleteLocution(locutionController));
             // The coroutine can only start on an active and enabled component, so rows built while
             // the panel is hidden do not trigger a scroll.
-            if (isActiveAndEnabled) StartCoroutine(ScrollToBottom());
+            if (isActiveAndEnabled) StartCoroutine(ScrollTo(ListBottom));
         }
 
         private void StorePreviousAlias(string value)
@@ -179,6 +203,93 @@
             }
         }
 
+        #region Filter
+
+        /// <summary>
+        /// Shows only the rows that match the given text and hides the others. Meant to be wired to
+        /// the value changed event of a search field. Blank text shows every row again.
+        /// </summary>
+        /// <param name="filter"></param>
+        public void FilterLocutions(string filter)
+        {
+            // A null separator array splits on any white space.
+            filterWords = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+            // The first match is the interesting one, so the list goes back to the top.
+            if (isActiveAndEnabled) StartCoroutine(ScrollTo(ListTop));
+        }
+
+        /// <summary>
+        /// Runs only when the filter text changes or locutions are loaded. A row that stops
+        /// matching because it was edited stays visible until then, so it does not disappear while
+        /// the user is still working on it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            foreach (LocutionRowController locRow in GetAllRows())
+            {
+                locRow.gameObject.SetActive(MatchesFilter(locRow));
+            }
+
+            RefreshNoMatchesIndicator();
+        }
+
+        /// <summary>
+        /// A row matches when every word occurs in its alias or, if enabled, in its content. The
+        /// words may be in any order and case is ignored.
+        /// </summary>
+        private bool MatchesFilter(LocutionRowController locRow)
+        {
+            if (filterWords.Length == 0) return true;
+
+            // A row with no alias yet is still being created and must not get lost.
+            string alias = locRow.AliasInputField.text;
+            if (alias == string.Empty) return true;
+
+            string content = locRow.ContentInputField.text;
+            foreach (string word in filterWords)
+            {
+                bool found = ContainsWord(alias, word)
+                    || (filterMatchesContent && ContainsWord(content, word));
+                if (!found) return false;
+            }
+
+            return true;
+        }
+
+        private bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RefreshNoMatchesIndicator()
+        {
+            if (ObjectUtil.IsNotNull(noMatchesIndicator))
+            {
+                noMatchesIndicator.SetActive(filterWords.Length > 0 && !AnyVisibleRow());
+            }
+        }
+
+        private bool AnyVisibleRow()
+        {
+            // activeSelf is the row's own state, so the result also holds while the panel is
+            // hidden.
+            foreach (LocutionRowController locRow in GetAllRows())
+            {
+                if (locRow.gameObject.activeSelf) return true;
+            }
+
+            return false;
+        }
+
+        private LocutionRowController[] GetAllRows()
+        {
+            // Inactive rows are included; otherwise a hidden row could never be shown again.
+            return locutionsParent.GetComponentsInChildren<LocutionRowController>(true);
+        }
+
+        #endregion
+
         public void SaveLocutionsToFile()
         {
             tmGlobalService.SaveLocutionsToFile();
@@ -190,7 +301,11 @@
             // destroyed.
             string alias = locutionController.AliasInputField.text;
             tmGlobalService.DeleteLocution(alias);
+            // Destroy only takes effect at the end of the frame, so the row is hidden first to keep
+            // it from counting as visible.
+            locutionController.gameObject.SetActive(false);
             Destroy(locutionController.gameObject);
+            RefreshNoMatchesIndicator();
         }
 
         private bool AnyEmptyLocution()
@@ -206,13 +321,13 @@
             return false;
         }
 
-        private IEnumerator ScrollToBottom()
-        {
-            // Waits until end of frame so the layout includes the new row; a normalized vertical
-            // position of 0 is the bottom of the list.
+        private IEnumerator ScrollTo(float normalizedPosition)
+        {
+            // Waits until end of frame so the layout includes new rows and leaves out hidden ones;
+            // a normalized vertical position of 0 is the bottom of the list and 1 is the top.
             yield return new WaitForEndOfFrame();
             var scrollRect = GetComponentInChildren<ScrollRect>();
-            if (ObjectUtil.IsNotNull(scrollRect)) scrollRect.verticalNormalizedPosition = 0f;
+            if (ObjectUtil.IsNotNull(scrollRect)) scrollRect.verticalNormalizedPosition = normalizedPosition;
         }
     }
 }
